The two methods that take links from an article description, AddLinks and AddLinks_LassKrachen, each carry their own copy of the rules for when there is anything to search and which URLs may be used. That covers the shop setting, the empty description, URL validation, the cached online state and the handling of URLs the cache does not know yet. A later change to one copy can easily miss the other, and the two link paths would then disagree. Each of these rules should exist once and apply to both methods. Signatures, resulting links, cache entries and exception behaviour must stay exactly as they are.

AddLinks and AddLinks_LassKrachen both begin with the same two questions. They return when shopSettings.FindUrlInDesc is off, and they return when artikel.Beschreibung is empty. After that, each goes through the extracted links and decides per URL whether it may be used. The answers are the same in both methods, but the code for them is written out twice.

The per-URL decision is the part that matters most. Both methods call HtmlUtils.validateURL, then ask ULinkCache.IsOnline, and if that has no value they set online to true, store the URL through ULinkCache.AddUrl and carry on as if it had been known all along. This is a real policy: an unknown URL gets the benefit of the doubt and is remembered that way. A policy like that should not live in two places, because someone who decides to treat unknown URLs differently has to know that a second copy exists.

The copies have already drifted in form, though not in effect. One leaves the loop body with continue when validation fails, the other nests everything inside a positive check. One passes online.Value to AddUrl, the other passes the literal true. One tests online.HasValue && online.Value at the end, although online always has a value by then, and the other tests only online.Value. A reader has to work through both to be sure that they mean the same thing, and I want to remove that effort.

I considered making one method call the other, which looks like the obvious way to get rid of the duplication. It does not fit. AddLinks documents that it uses its own unicorn connection and that exceptions are logged per link and for the whole call, while AddLinks_LassKrachen works on the connection it is handed and has no catch around its loop. Folding them together would either swallow exceptions that reach the caller today or let some escape that are logged now. Both methods are also called from the article create and update code, so both have to remain callable with their present parameters.

What I share instead is the two decisions, as small private static helpers. HasLinksToExtract combines the shop setting with the check for a description. IsUsableLink takes the connection and a URL and gives a plain bool. Neither catches anything, so an exception from validation or from the cache still surfaces inside the calling method: in AddLinks it lands in the try that surrounds the work on each link, and in AddLinks_LassKrachen it leaves the method as before.

A shared helper that returns the extracted links would go one step further, but I stop short of that. It would have to decide when the description is parsed and how the result is filtered, and AddLinks currently parses into a local variable straight after its guards. A yes or no answer is enough to remove the repeated rule, and it leaves the timing of extraction alone in both methods.

Evaluation order deserves some care. FindUrlInDesc is read first today, and the description is looked at only if the setting is on. The && in HasLinksToExtract keeps that order. In IsUsableLink the validation comes first and returns false at once, so an invalid URL still never reaches ULinkCache. For a URL the cache does not know, AddUrl runs before true is returned, which means that a failing write still prevents the link from being added, just as it does now.

Take a valid URL that the cache has no entry for. Under the present lines IsOnline gives a value-less result, online becomes true, AddUrl is called with true, and the link goes on to be added. Under the new lines IsOnline gives the same result, the HasValue branch is skipped, AddUrl is called with true, and the helper returns true, so the link goes on in the same way. There is one cache lookup and one write in both cases.

Now take a valid URL that is cached as offline. At present online is false with a value, nothing is stored, and the final condition fails, so no link is built. With the helper, HasValue holds and online.Value, that is false, is returned directly; again nothing is stored and no link is built. For the guards, a shop with FindUrlInDesc on and an empty description returns early today through the second check, and afterwards returns early through the single combined one.

One detail in AddLinks_LassKrachen must survive the lost nesting level. The name falls back to a counter, and i++ is evaluated for every online link, even for one that already has a name. So with a first link named "Manual" and a second one without a name, the second is called "1", not "0". That is slightly odd, but it decides the names that get stored, so I keep the expression as it stands. The duplicate check through ArtikelLinks.Contains also stays where it is, since it belongs to this method and not to the question of whether a URL is usable.

The comments need a little attention. The remark in AddLinks about not opening a connection speaks only of a missing description, and once the guard covers the setting as well it should mention both. The remark that an uncached URL is stored as online belongs with the code that does it, so it moves into the summary of IsUsableLink. The summaries of the two public methods stay true, because connection and exception handling do not move.

A test should pin the shared rules through both public methods, not through the private helpers. The useful cases are: setting off, empty description, invalid URL, URL cached as offline, URL cached as online, and unknown URL, where the last one should also leave an online entry in the cache. For AddLinks_LassKrachen I would add the case of a named link followed by an unnamed one, to hold the counter in place, and a case where the cache throws, to confirm that the exception still reaches the caller. These probably need a test database behind the connector, because ULinkCache is called statically.

@@ -508,6 +508,14 @@
         }
 
         /// <summary>
+        /// True when the shop wants links taken from the description and there is a description.
+        /// </summary>
+        private static bool HasLinksToExtract(Artikel artikel, ShopSettings shopSettings)
+        {
+            return shopSettings.FindUrlInDesc && !artikel.Beschreibung.IsNullOrEmpty();
+        }
+
+        /// <summary>
         /// Adds links from the description to ArtikelLinks, using its own unicorn connection. Any
         /// exception is logged as a warning instead of passed on, both per link and for the whole
         /// call.
@@ -516,12 +524,9 @@
         {
             try
             {
-                if (!shopSettings.FindUrlInDesc)
-                {
-                    return;
-                }
-                // Without a description there is nothing to extract, so no connection is opened.
-                if (artikel.Beschreibung.IsNullOrEmpty())
+                // With the setting off or without a description there is nothing to extract, so no
+                // connection is opened.
+                if (!HasLinksToExtract(artikel, shopSettings))
                 {
                     return;
                 }
@@ -536,19 +541,7 @@
                     {
                         try
                         {
-                            if (!HtmlUtils.validateURL(link.Url))
-                            {
-                                continue;
-                            }
-                            // A URL not yet in the cache is stored as online and used right away.
-                            var online = ULinkCache.IsOnline(unicorn, link.Url);
-                            if (online.HasValue == false)
-                            {
-                                online = true;
-                                ULinkCache.AddUrl(unicorn, link.Url, online.Value);
-                            }
-
-                            if (online.HasValue && online.Value)
+                            if (IsUsableLink(unicorn, link.Url))
                             {
                                 var artikelLink = new ArtikelLink
                                 {
@@ -595,12 +588,7 @@
         /// </summary>
         public void AddLinks_LassKrachen(DatabaseConnector unicorn, Artikel artikel, ShopSettings shopSettings)
         {
-            if (!shopSettings.FindUrlInDesc)
-            {
-                return;
-            }
-
-            if (artikel.Beschreibung.IsNullOrEmpty())
+            if (!HasLinksToExtract(artikel, shopSettings))
             {
                 return;
             }
@@ -608,29 +596,40 @@
             int i = 0;
             foreach (var link in HtmlUtils.ExtractHtmlLinks(artikel.Beschreibung).Where(l => l.Url.HasContent()))
             {
-                if (HtmlUtils.validateURL(link.Url))
-                {
-                    var online = ULinkCache.IsOnline(unicorn, link.Url);
-                    if (online.HasValue == false)
+                if (IsUsableLink(unicorn, link.Url))
+                {
+                    var artikelLink = new ArtikelLink()
                     {
-                        online = true;
-                        ULinkCache.AddUrl(unicorn, link.Url, true);
+                        Name = link.Name.WithFallback((i++).ToString()),
+                        Url = link.Url
+                    };
+                    if (!artikel.ArtikelLinks.Contains(artikelLink))
+                    {
+                        artikel.ArtikelLinks.Add(artikelLink);
                     }
-
-                    if (online.Value)
-                    {
-                        var artikelLink = new ArtikelLink()
-                        {
-                            Name = link.Name.WithFallback((i++).ToString()),
-                            Url = link.Url
-                        };
-                        if (!artikel.ArtikelLinks.Contains(artikelLink))
-                        {
-                            artikel.ArtikelLinks.Add(artikelLink);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the URL is valid and not cached as offline. A URL not yet in the cache is
+        /// stored as online and can be used right away.
+        /// </summary>
+        private static bool IsUsableLink(DatabaseConnector unicorn, string url)
+        {
+            if (!HtmlUtils.validateURL(url))
+            {
+                return false;
+            }
+
+            var online = ULinkCache.IsOnline(unicorn, url);
+            if (online.HasValue)
+            {
+                return online.Value;
+            }
+
+            ULinkCache.AddUrl(unicorn, url, true);
+            return true;
         }
 
         /// <summary>
